Every order the order-page tests create holds exactly 3 of the product at 2,50, so every assertion about prices expects the line "2,50 3 7,50". A page that showed a fixed or miscomputed quantity, or a total that ignored the quantity, would still pass. The tests should be able to create an order with another quantity. They should then check that the customer's grid and the printout show that quantity and the total that follows from it, for both the customer and the administrator. Existing tests must keep their current orders unchanged.

The shared helper NewOrder builds the whole order in one SQL statement. Its last line inserts the order line with the literal values 2.5 and 3, and the user name and the tag go in as @p0 and @p1. Because of that, every test in the class sees the same quantity and the same total, 7,50. The assertions look for the text "2,50 3 7,50" and do check the rendering. But they cannot tell a page that multiplies price by quantity from one that happens to print 7,50, or from one that always prints 3 in the quantity column. That gap comes straight from the hard-coded literal.

The smallest option that closes it is a quantity parameter on NewOrder. It defaults to 3 and is passed to the statement as @p2 in place of the literal. Every existing call passes only the user and the tag, so each keeps the default and still builds an order that shows 2,50 × 3 = 7,50. No existing assertion changes meaning. WebSession.Sql is already called with one and with two trailing values, so it probably takes a params array, and a third value fits the same pattern.

I also considered making the price a parameter. But the price appears twice, once as the product's list price and once as the line price, and the assertions all expect the unit price 2,50. Varying it would multiply the cases without testing anything new about the order pages. The quantity is the one value that drives the line total and the order total. So it is the one worth opening up. A second order line is another option, but that would need a second product insert in the CTE chain, which is a larger change than this need justifies.

The comment inside NewOrder states that the helper "adds one line of 3 at 2.5, so pages show 2,50 × 3 = 7,50". That stops being true as stated, so it has to say that 3 is only the default quantity. The summary comment above the method says "3 x 2,50". It needs the same fix.

For the new test I pick 12 as the quantity. Under the current lines no order with that quantity can be made through NewOrder. Under the new lines, NewOrder("customer1", tag, 12) stores a line of 12 at 2.5. The grid should then show "tag 2,50 12 30,00", and the printout should end with "Συνολική αξία 30,00". The total stays below a thousand, so no grouping separator can appear and make the expected text depend on culture details beyond the decimal comma the other tests already rely on. Twelve also shares no digit pattern with 3 or 7,50, so a page that still printed the old default could not match by accident.

The test also asserts that the default line "tag 2,50 3 7,50" is absent from the selected order's grid text. Because the tag is fresh for this test, a page that ignored the stored quantity would fail that check. Leftover rows from other tests carry different tags and cannot cause that failure.

The printout is checked for both the owning customer and the administrator, in the same loop shape as the existing printout test. The order total is computed on that page, probably separately from the grid's line total, so it deserves its own assertion under both roles.

Nothing else needs to move. Tag, Select, Steps and Tick do not depend on the quantity. The administrator tests keep calling NewOrder with two arguments and get the same orders as before. The cast of the RETURNING value to int is unchanged, so a user name that matches no row still fails exactly as it does today.

@@ -22,19 +22,23 @@
         /// </summary>
         public static readonly DateTime Placeholder = new DateTime(2001, 1, 1);
 
-        /// <summary>A new order: 3 x 2,50 of a product, from a storage address, both named by the tag.</summary>
-        public static int NewOrder(string user, string tag)
+        /// <summary>
+        /// A new order: quantity (3 unless given) x 2,50 of a product, from a storage address, both
+        /// named by the tag.
+        /// </summary>
+        public static int NewOrder(string user, string tag, int quantity = 3)
         {
             // One statement chains CTEs to insert a unit, a category, a storage address and a
             // product named by the tag (@p1), plus an order for the user named by @p0. It adds one
-            // line of 3 at 2.5, so pages show 2,50 × 3 = 7,50. It returns the new order's ID, and
+            // line of @p2 at 2.5, so with the default quantity pages show 2,50 × 3 = 7,50, and with
+            // 12 they show 2,50 × 12 = 30,00. It returns the new order's ID, and
             // no order is created if the user name matches no row.
             return (int)WebSession.Sql(@"WITH u AS (INSERT INTO PricingUnits (Name) VALUES ('τεμ') RETURNING ID),
  c AS (INSERT INTO ProductCategories (Name) VALUES ('κατ') RETURNING ID),
  a AS (INSERT INTO StoragesAddresses (Address, City, PostalCode, Phone) VALUES (@p1, 'Σίνδος', '57022', '2310') RETURNING ID),
  p AS (INSERT INTO Products (Code, Name, Price, PricingUnitID, ProductCategoryID) SELECT 7, @p1, 2.5, u.ID, c.ID FROM u, c RETURNING ID),
  o AS (INSERT INTO Orders (CustomerUserID, StorageAddressID) SELECT UserID, a.ID FROM a, Users WHERE UserName = @p0 RETURNING ID)
-INSERT INTO OrderProducts (OrderID, ProductID, Price, Quantity) SELECT o.ID, p.ID, 2.5, 3 FROM o, p RETURNING OrderID", user, tag);
+INSERT INTO OrderProducts (OrderID, ProductID, Price, Quantity) SELECT o.ID, p.ID, 2.5, @p2 FROM o, p RETURNING OrderID", user, tag, quantity);
         }
 
         /// <summary>
@@ -122,6 +126,26 @@
                 Assert.Contains("Ημερομηνία αποστολής: Σε αναμονή.", web.Text);
                 Assert.Contains(tag + " 2,50 3 7,50 Συνολική αξία 7,50", web.Text);
                 Assert.Contains("window.print()", web.Body);
+            }
+        }
+
+        [Fact]
+        public void QuantityDrivesTheLineTotalInTheGridAndThePrintout()
+        {
+            string tag = Tag();
+            // Twelve of 2,50 give 30,00, so neither the quantity nor the total can match the
+            // default order's 3 and 7,50 by accident.
+            int order = NewOrder("customer1", tag, 12);
+            var grid = WebSession.SignIn("customer1", "customer1#2026", "Member/Orders.aspx");
+            Select(grid, order);
+            Assert.Contains(tag + " 2,50 12 30,00", grid.Text);
+            Assert.DoesNotContain(tag + " 2,50 3 7,50", grid.Text);
+            // The printout's order total must follow the quantity for the owner and the
+            // administrator alike.
+            foreach (var web in new[] { WebSession.SignIn("customer1", "customer1#2026"), WebSession.SignIn("admin", "admin#2026") })
+            {
+                web.Get("Member/OrderPrint.aspx?id=" + order);
+                Assert.Contains(tag + " 2,50 12 30,00 Συνολική αξία 30,00", web.Text);
             }
         }
 
